Changing one recording setting, such as the retention period, means supplying all six values positionally, including adjacent integers that are easy to swap. Let callers change only the recording settings they name and keep the rest, without disturbing existing callers or implementers of the server contract.

GetRecordingInfo hands back six values through out parameters, and SetRecordingInfo takes the same six in the same order. There is no narrower way in, so a caller who wants a new retention period has to declare six locals, read them all and pass them all back. videoDurationMinutes and minumumDiskSpaceMB sit side by side as ints, so the compiler accepts them swapped.

The obvious answer is another member on the interface, but CoreStreamingServer implements ICoreStreamingServer and would stop compiling until it gained the method too. Separate setters for each value would multiply that problem by six. An extension method built on the existing pair needs nothing from the implementer and leaves both signatures alone. Optional parameters that default to null let a call name just what it changes, and nullable ints and bools keep 0 and false usable as real values.

Suppose the server reports a duration of 60, a disk space of 500, overwrite true and a retention of 30. Today, moving retention to 14 takes a read followed by a write of the path, 60, 500, true, 14 and the host name. With the new method, passing recordingRetentionPeriod: 14 produces that same write. Passing overwriteOldestRecordings: false writes false and keeps 60, 500 and 30, because only null falls back to the current value.

For the two strings, null means keep and an empty string is passed through, so a caller who really wants to store null still uses SetRecordingInfo. The read and the write are two calls, so a concurrent change between them can be overwritten; I say so in the comment, since a manual read and write has the same gap. A call that names nothing still writes the current values back. A test with a fake server should pin down that each argument lands in its own position, that omitted ones keep what was read, and that 0, false and the empty string are not mistaken for omitted.

@@ -231,6 +231,9 @@
         /// </summary>
         void GetRecordingInfo(out string videoDataStoragePath, out int videoDurationMinutes, out int minumumDiskSpaceMB,
             out bool overwriteOldestRecordings, out int recordingRetentionPeriod, out string externalHostName);
+        /// <summary>
+        /// Replaces all six values; UpdateRecordingInfo changes only the ones it is given.
+        /// </summary>
         void SetRecordingInfo(string videoDataStoragePath, int videoDurationMinutes, int minumumDiskSpaceMB, 
             bool overwriteOldestRecordings, int recordingRetentionPeriod, string externalHostName);
 
@@ -297,6 +300,27 @@
         /// Returns a bool for the given key, whereas ClearUnknownEncoders returns nothing.
         /// </summary>
         bool ClearRevokedEncoder(string key);
+    }
+    #endregion
+
+    #region Extensions
+    internal static class RecordingInfoExtensions
+    {
+        /// <summary>
+        /// Each argument left out or null keeps its current value. The read and the write are
+        /// separate calls, so a concurrent change between them can be overwritten.
+        /// </summary>
+        internal static void UpdateRecordingInfo(this ICoreStreamingServer server,
+            string videoDataStoragePath = null, int? videoDurationMinutes = null, int? minumumDiskSpaceMB = null,
+            bool? overwriteOldestRecordings = null, int? recordingRetentionPeriod = null, string externalHostName = null)
+        {
+            string path, hostName;
+            int duration, diskSpace, retention;
+            bool overwrite;
+            server.GetRecordingInfo(out path, out duration, out diskSpace, out overwrite, out retention, out hostName);
+            server.SetRecordingInfo(videoDataStoragePath ?? path, videoDurationMinutes ?? duration, minumumDiskSpaceMB ?? diskSpace,
+                overwriteOldestRecordings ?? overwrite, recordingRetentionPeriod ?? retention, externalHostName ?? hostName);
+        }
     }
     #endregion
 
